When the server connection dialog opens, its join code box is always empty, even if the user has just copied a valid code and opened the dialog to use it. On a machine with no saved or enrolled connection, a join code already on the clipboard should be waiting in the box, ready to check or replace. Nothing should be saved or sent until the user chooses to connect.

When the dialog is shown it calls LoadSaved, awaits one "status" exchange, and then, if it still exists, focuses the code box and starts the timer. Nothing in that sequence looks at the clipboard. Someone who has just copied a join code therefore lands in an empty box and has to paste by hand, although that code is the most likely reason for opening the dialog.

The right moment is after the first status reply and before the focus call. Only then do enrolled and savedLocally say whether a new code is wanted at all. Doing it before the await would be too early, because a machine that is already enrolled could briefly show a code it has no use for. I also considered checking each time the window is activated, but that would refill a box the user had emptied on purpose, so once per opening is enough. JoinCode.Decode can decide whether the clipboard text is a join code, which avoids a second idea of what a valid code looks like.

The await leaves time for the user to act, so the flags need checking again afterwards. If a code has been typed meanwhile, the box is not empty and must be left alone. If an action is in flight, busy is set and the box should not change under it. Reading the clipboard can also fail: another program may hold it open, which surfaces as an ExternalException, and a thread that is not STA gives a ThreadStateException. Since this runs in an async event handler and is only a convenience, both cases should simply leave the box empty. Assigning Text ignores MaxLength, so I compare the length with code.MaxLength myself and turn down anything a paste could not have entered whole.

Take a clipboard holding a valid code followed by a line break, on a machine with no connection. Today the box is empty when it gets focus. With the change, the text is trimmed, Decode accepts it, and the box holds the code without the line break, fully selected, so typing or pasting replaces it instead of adding to it. If the clipboard holds an ordinary sentence, Decode should return null and the box stays empty, just as it does now. Filling the box neither saves nor sends anything. The preview and the connect button probably follow from the box's text change, as they would for a paste.

Tests should run on an STA thread and set the clipboard themselves. They should pin down that a valid code appears trimmed and selected, that unrelated or overlong text leaves the box empty, and that a saved or enrolled connection keeps the clipboard out. One more should enter text while the first status exchange is still pending and check that it survives. It is also worth asserting that the exchange delegate receives no "enroll" merely because the box was filled.

@@ -171,12 +171,14 @@
 		// Without the syncing check, AskAsync setting Checked from a server reply would send a new
 		// "software" request.
 		software.CheckedChanged += async (_, _) => { if (!syncing) await AskAsync("software"); };
-		// The dialog may have closed while the first status was awaited, so focus and the timer
-		// are only touched if it still exists.
+		// The dialog may have closed while the first status was awaited, so the code box, focus and
+		// the timer are only touched if it still exists. The clipboard is looked at after that
+		// reply, because only then is it known whether a join code is needed.
 		Shown += async (_, _) => {
 			LoadSaved();
 			await AskAsync("status");
 			if (!IsDisposed) {
+				OfferClipboardCode();
 				code.Focus();
 				timer.Start();
 			}
@@ -202,6 +204,26 @@
 		} catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException or System.Text.Json.JsonException) {
 			error.Text = Strings.Server_StoreInvalid;
 		}
+	}
+
+	/// <summary>
+	/// Puts a join code that is already on the clipboard into the empty code box, selected so that
+	/// typing or pasting replaces it. Nothing is saved or sent until the user connects. Does nothing
+	/// while an action runs, when a connection is saved or enrolled, or once the box has text.
+	/// </summary>
+	private void OfferClipboardCode() {
+		if (busy || enrolled || savedLocally || code.TextLength > 0) return;
+		string text;
+		try {
+			text = Clipboard.GetText().Trim();
+		} catch (Exception ex) when (ex is System.Runtime.InteropServices.ExternalException or ThreadStateException) {
+			// Another program may hold the clipboard open; the user can still paste by hand.
+			return;
+		}
+		// Setting Text ignores MaxLength, so the limit a paste obeys is checked here.
+		if (text.Length > code.MaxLength || JoinCode.Decode(text) is null) return;
+		code.Text = text;
+		code.SelectAll();
 	}
 
 	/// <summary>
